On the registration screen, the user can still tap "go to login" or Back while a registration request is in flight. If the request then succeeds, the view model shows the success notice, refreshes the catalog and jumps to home, even though the user has already moved to the login page. The form also gives the page nothing to bind a progress indicator to. While registration and the refresh that follows are running, the form should report that it is busy and refuse to leave for login. Once the work ends, successfully, with a failure or with an exception, it should return to normal.

Today `Register` clears the error, rejects a blank account or password, logs the attempt and awaits `_session.RegisterAsync`. On success it shows a notice, awaits `_catalogRefresh.RefreshAsync("post-register", true)` and then calls `_nav.NavigateTo("home")`. On failure it puts `result.Msg` or the localized fallback into `ErrorMessage`. `GoLogin` and `Back` are plain `[RelayCommand]` methods with no `CanExecute`, so they are always enabled. Nothing in the view model tells the page that work is happening.

The gap comes from how those pieces combine. The command generator turns the async `Register` into an async command that, by the toolkit's default, probably already refuses a second concurrent run. So double-tapping Register is not the problem, and I will not add a guard for it. The navigation commands are a separate matter. Here is an example under the current lines. The user enters an account and password, taps Register, and while `RegisterAsync` is still pending taps "go to login". `NavigateTo("login")` runs at once. A moment later the result comes back successful, the notice pops up, the refresh runs and `NavigateTo("home")` fires from what is now the login page. The user ends up at home having asked to go to login, and the login page they chose just vanishes. A failed result is quieter but still odd: `ErrorMessage` is set on a form the user has already left.

What I want is a bindable busy flag that covers the whole request, including the refresh. The refresh is awaited before navigating home, and a user leaving during it has the same problem. That flag then drives whether the two leave-for-login commands can execute. I will add an `[ObservableProperty]` boolean `_isBusy`, which the generator turns into `IsBusy`. I will give it two `[NotifyCanExecuteChangedFor]` attributes, naming the generated `GoLoginCommand` and `BackCommand`. Whenever `IsBusy` flips, both commands then raise `CanExecuteChanged`, and any button bound to them greys out and comes back without extra wiring in the page. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. Both commands get `CanExecute = nameof(CanLeave)`, and `CanLeave` is a one-line `!IsBusy`.

I considered a different route. The generated `RegisterCommand` already has an `IsRunning` state, and the page could bind to that, or the navigation methods could check it and return early. Binding in the page spreads this rule outside the view model, and other pages can reach the commands too. An early return inside `GoLogin` leaves the button looking tappable while it silently does nothing. A single `IsBusy` owned by this class is explicit and easy to test. It can also drive a spinner without the view knowing which command is in flight. It also lets me choose exactly where the busy window starts: after validation, not before.

That placement is deliberate. The blank-input check returns early with `register_err_empty_account_pwd`, and that path never touches the network. So `IsBusy` is set to true only after validation passes, right before the log line. If the account is "   " and the password is "x", the current and new code behave the same: `ErrorMessage` gets the localized empty-input text, and `IsBusy` stays false the whole time, so the login commands stay enabled.

Everything after validation goes into a `try` with a `finally` that sets `IsBusy` back to false. Without the `finally`, an exception from `RegisterAsync` or `RefreshAsync` would leave the form stuck busy, with both exits disabled for good. I do not catch anything. An exception still leaves the command as it does today, so error behaviour, messages and logging stay as they are. The one new effect is that the flag is cleared on the way out.

One subtle point is the success path. `NavigateTo("home")` runs inside the `try`, so `IsBusy` is still true at the moment of navigation and drops to false just after. The view model is registered as transient and held by the page. If the register page is kept around and shown again later, it comes back with `IsBusy` false and its buttons enabled, which is correct. On the failure path the flag clears once `ErrorMessage` is set. Here is that second example under the new lines. With a pending `RegisterAsync`, `GoLoginCommand.CanExecute(null)` returns false. When the result arrives with `IsSuccess` false and `Msg` null, `ErrorMessage` becomes the `register_err_failed` text, `IsBusy` turns false and `CanExecute` returns true again, so the user can fix the input or go to login.

Callers that exist today keep compiling and working. The only known users are the dependency registration and the page that holds the view model. The class name, constructor, existing properties and command names do not change. The generated command properties stay the same type; they only gain a `CanExecute` predicate. A page that never binds `IsBusy` still gets disabled navigation buttons through the command binding. The comments need small fixes. The header's statement that the other two commands "only navigate to login" should mention that they are disabled during registration. The `Back` summary should say it shares that rule with `GoLogin`. The new property gets its own summary explaining what it covers.

A test should give the view model a session whose `RegisterAsync` returns an uncompleted task. After starting `RegisterCommand`, it should assert that `IsBusy` is true and that both `GoLoginCommand.CanExecute(null)` and `BackCommand.CanExecute(null)` are false. After completing the task with a failed result, it should assert that both commands are executable again and `IsBusy` is false. A second case should complete with success and hold the refresh open, to show the busy window covers the refresh. A third should make `RegisterAsync` throw and check that `IsBusy` still ends false. Finally, a blank-input case should confirm `IsBusy` never became true, using a property-changed listener that records no `IsBusy` notification.

@@ -1,8 +1,8 @@
 /*
  * Backs a registration screen. The bound account and password are checked for blanks, then passed
  * with the invite code to the member session. On success it shows a notice, refreshes the catalog
- * and navigates to home; otherwise it sets an error message for display. The other two commands
- * only navigate to login.
+ * and navigates to home; otherwise it sets an error message for display. While a registration is
+ * in flight IsBusy is true and the other two commands, which only navigate to login, are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,15 @@
     [ObservableProperty] private string _inviteCode = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
+    /// <summary>
+    /// True while a registration request and the follow-up catalog refresh are running. The page can
+    /// bind to it to show progress; leaving for login is blocked until it clears.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoLoginCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    private bool _isBusy;
+
     public RegisterViewModel(INavigationService nav, IMemberSession session, ICatalogRefreshService catalogRefresh, INoticeService notice, ILogger<RegisterViewModel> logger)
     {
         _nav = nav;
@@ -55,38 +64,54 @@
             return;
         }
 
-        // Logs only whether an invite code was given, never the code or the credentials.
-        _logger.LogInformation("User action: register attempt (inviteCode={HasInvite})", !string.IsNullOrWhiteSpace(InviteCode));
-        var result = await _session.RegisterAsync(Account, Password, InviteCode);
-        if (result.IsSuccess)
+        // Marks the form busy for the whole request, including the catalog refresh, so the user
+        // cannot leave for login halfway; finally clears it even if a call throws.
+        IsBusy = true;
+        try
         {
-            _logger.LogInformation("User action: register succeeded");
-            _notice.Show(Loc.S("login_success"));
-            // Awaited before navigating, so home opens only after the refresh completes.
-            await _catalogRefresh.RefreshAsync("post-register", true);
-            _nav.NavigateTo("home");
+            // Logs only whether an invite code was given, never the code or the credentials.
+            _logger.LogInformation("User action: register attempt (inviteCode={HasInvite})", !string.IsNullOrWhiteSpace(InviteCode));
+            var result = await _session.RegisterAsync(Account, Password, InviteCode);
+            if (result.IsSuccess)
+            {
+                _logger.LogInformation("User action: register succeeded");
+                _notice.Show(Loc.S("login_success"));
+                // Awaited before navigating, so home opens only after the refresh completes.
+                await _catalogRefresh.RefreshAsync("post-register", true);
+                _nav.NavigateTo("home");
+            }
+            else
+            {
+                _logger.LogInformation("User action: register failed (code={Code})", result.Code);
+                // Prefers the message from the result and falls back to localized text only when Msg
+                // is null; an empty Msg is shown as is.
+                ErrorMessage = result.Msg ?? Loc.S("register_err_failed");
+            }
         }
-        else
+        finally
         {
-            _logger.LogInformation("User action: register failed (code={Code})", result.Code);
-            // Prefers the message from the result and falls back to localized text only when Msg
-            // is null; an empty Msg is shown as is.
-            ErrorMessage = result.Msg ?? Loc.S("register_err_failed");
+            IsBusy = false;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     private void GoLogin()
     {
         _nav.NavigateTo("login");
     }
 
     /// <summary>
-    /// Like GoLogin, goes to login rather than to whatever page came before.
+    /// Like GoLogin, goes to login rather than to whatever page came before, and is likewise
+    /// disabled while a registration is running.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     private void Back()
     {
         _nav.NavigateTo("login");
     }
+
+    /// <summary>
+    /// Shared CanExecute for GoLogin and Back: leaving is allowed only when no registration is running.
+    /// </summary>
+    private bool CanLeave() => !IsBusy;
 }
